When a stock action is displayed, its template is looked up by key, and the lookup gives up if the nearest resource under that key is not a data template. A list or style in a view that happens to share the key therefore hides the proper template defined further out, and the action silently loses its intended display. An action should get its template whenever one exists further out under its key, whatever else carries that name nearer by.

The selector asks the container for `templateKey` once, through `TryFindResource`, and tests whether the answer is a `DataTemplate`. WPF resolves such a key by name only: it walks outwards and stops at the first resource that carries it, whatever its type. If that first hit is something else, the pattern fails and execution goes on to `base.SelectTemplate`, which by default returns null. The type test comes after the search has ended, so a template further out is never considered.

The pest action makes this easy to picture. `LagerAktionsTyp.Schädling` maps to `"Schaedlinge"`, a plain plural that would suit a collection just as well, whereas the key for `Vorfall` at least ends in "Template". Suppose a user control holds a list under `"Schaedlinge"` and the surrounding window holds the `DataTemplate` under the same key. Today the lookup returns the list, the test fails and the base call yields null. With the new search the list is passed over, the climb reaches the window and its template is returned. For `"VorTemplate"` with a template as the nearest hit, the first lookup succeeds both before and after.

Renaming the key would be the smaller step, but the views that define it probably rely on that name, and it would cure one key while leaving the others open to the same clash. I prefer to keep every key and make the search insist on the right type. Reading each ancestor's `Resources` directly is another option, but it would miss resources that come from styles and control templates, which `TryFindResource` covers. So I repeat the normal lookup from successive ancestors.

The climb takes the logical parent first and the visual parent where there is none, because generated item containers usually have no logical parent. `VisualTreeHelper.GetParent` throws for objects that are not visuals, hence the check on `Visual`, which needs the `System.Windows.Media` import. If the masking resource sits on the root element, no ancestor is left to start from, so the application is asked last, and its answer counts only if it is a `DataTemplate`.

An absent key must stay cheap and harmless. When `TryFindResource` returns null, neither the ancestors nor the application have anything under that key, so the search ends at once and the base call follows as it does now. Only a masked key costs additional lookups. One consequence to accept is that a masked search can climb past an element that confines ordinary resource lookup, such as a `Frame`; that only matters where the present result is no template at all.

A test should nest two elements, put a non-template object under `"Schaedlinge"` on the inner one and a `DataTemplate` on the outer one, and expect the outer template. Further cases should pin that the nearer of two templates still wins, that a template in the application resources is found behind a masking resource on the root, and that a key defined nowhere still ends in the base result.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Datenmodel;
 using Datenmodel.Lagerung;
 
@@ -32,10 +33,10 @@
                     else if (Aktion.AktionsTyp == LagerAktionsTyp.Vorfall) templateKey        =  "VorTemplate";
                     else if (Aktion.AktionsTyp == LagerAktionsTyp.Schädling) templateKey = "Schaedlinge";
 
-                    // TryFindResource searches the container, its ancestors and the application
-                    // resources, returning null instead of throwing when the key is absent, so the
-                    // pattern fails and execution falls through to the base call.
-                    if (containerElement.TryFindResource(templateKey) is DataTemplate result) {
+                    // The nearest resource under the key may be of another kind, so the search goes
+                    // on until a DataTemplate turns up. Without one the result is null, the pattern
+                    // fails and execution falls through to the base call.
+                    if (FindeTemplate(containerElement, templateKey) is DataTemplate result) {
                         return result;
                     }
                 }
@@ -43,5 +44,28 @@
 
             return base.SelectTemplate(item, container);
         }
+
+        // Climbs from the start element towards the root and passes over resources that share the
+        // key but are no DataTemplate. Returns null when no template is found under the key.
+        private static DataTemplate FindeTemplate(FrameworkElement start, string templateKey) {
+            DependencyObject current = start;
+
+            while (current != null) {
+                if (current is FrameworkElement element) {
+                    object resource = element.TryFindResource(templateKey);
+
+                    if (resource is DataTemplate template) return template;
+
+                    // Neither the ancestors nor the application know the key at all.
+                    if (resource == null) return null;
+                }
+
+                current = LogicalTreeHelper.GetParent(current)
+                    ?? (current is Visual ? VisualTreeHelper.GetParent(current) : null);
+            }
+
+            // A resource of the root element may still hide a template of the application.
+            return Application.Current?.TryFindResource(templateKey) as DataTemplate;
+        }
     }
 }
